The climate can say which event is in progress at a tick, and its sentence names the current part, the year and that event. Nothing says what is coming. A caller who wants to warn of a drought or storm has to know how long a part is and step through future parts by hand. Please let callers ask for the first event that begins after the current part, within a number of parts they choose, along with the tick it begins on. Also offer a ready sentence covering the year ahead, including when no event is due. The existing sentence must stay exactly as it is.

The climate's own description says that every value is a function of the valley's seed and the tick, never a snapshot, and that the events are a hash of seed and part. That makes the future as readable as the present. Yet the public surface only answers for one tick at a time: EventAt gives the event in progress, and Text turns an already folded WeatherNow into a sentence about now. The need comes from that gap between what the model can answer and what it offers.

A caller can work around it today, but only by rebuilding the calendar outside the class. It has to find where the current part starts, add multiples of 1800, ask EventAt each time and stop at the first hit. I know that WildAway already asks for the event at a part number times 1800, so the habit of writing the part length into callers exists. I would rather the class that owns PART_TICKS did the stepping.

I settle on two layers. NextEvent returns the event kind and hands back the tick it begins on, looking as many parts ahead as the caller asks for. Outlook sits on top and produces a sentence for a fixed horizon. Keeping them apart lets game logic compare numbers while a view shows text, and neither has to parse the other's output.

The tempting alternative is to extend Text with a second clause. I reject it because Text receives only a WeatherNow, and the search needs the valley and a tick. Several places, views among them, already show what Text returns, and their wording should not shift. Storing the upcoming event in a field would also go against the stated principle that nothing here is a snapshot, so I compute it on demand.

The search begins with the part after the one holding the tick, never with the current one. An event in progress is what EventAt reports already, and calling it upcoming would be misleading. This is safe at the boundary too: the documentation on EventAt says an event never doubles, so a drought running now cannot be announced as a fresh drought in the very next part. A different kind directly after it is a real new event and is reported.

Take tick 24000. The current part began at 23400, which is part 1 of year index 1. Under the present lines, Text for a plain folding of that tick gives that part's name followed by ", year 2" and says nothing about later. Under the new ones, NextEvent first asks about 25200, then 27000, and so on. If 25200 is quiet and 27000 holds an event, it returns that kind with a start of 27000, and Outlook reads "next: a", the event's key, " -- ", the name of part 3 and ", year 2".

The horizon for the sentence is one whole year, expressed as YEAR_TICKS over PART_TICKS, so it comes to twelve and follows the calendar if either length changes. From tick 24000 the last part asked about begins at 45000, which is the same part one year on. If all twelve are quiet, Outlook says "no event in the year ahead" instead of returning an empty string, and NextEvent returns NONE with a start of -1. Since a valid start is always a positive tick, -1 cannot be mistaken for one.

Two other inputs deserve care. A negative tick folds to the first part elsewhere in this calendar, so the start of its part is 0 and the search opens at 1800. A count of zero or less never enters the loop and gives the same quiet answer. There is also a limit worth stating in the comment: the authored shift is added to the drift, and the event odds probably lean on that drift, so changing the shift later can change what an earlier outlook promised. The answer is right for the settings in force when it is asked.

Both sentences need a part name with a guarded index and a year counted from one. Writing that expression twice would invite the two to drift apart, so I move it into a private helper that Text and Outlook share. The helper keeps the same range check, the same ", year " wording and the same plus one, which means Text returns the same string for every WeatherNow, including one whose part is out of range and reads as part 0.

A test should pin the relation to EventAt rather than particular events: for a handful of seeds and ticks, the returned kind equals EventAt at the returned start, and every part between the current one and that start gives NONE. It should also check that asking from the first and last tick of one part yields the same answer, that a count of zero yields NONE and -1, and that Text is unchanged with and without an event. The cost is at most twelve EventAt calls per sentence, which I consider fine for something read by a person, though a caller inside a hot loop should choose a smaller count.

@@ -6,7 +6,8 @@
     /// <para>
     /// Every value here is a <b>function</b> of (the valley's seed, tick) — never a
     /// snapshot: the drift is seeded knots, the events a hash of (seed, part). So a state file
-    /// carries none of it, and a rewind refolds it.
+    /// carries none of it, and a rewind refolds it. A tick yet to come reads the same way:
+    /// <see cref="NextEvent"/> and <see cref="Outlook"/> look ahead with nothing stored.
     /// </para>
     /// <para>
     /// <see cref="Fold"/> lays the table over the world's own weather: the temperature offset,
@@ -22,6 +23,9 @@
         /// <summary>The year: twelve parts.</summary>
         public const int YEAR_TICKS = 21600;
 
+        /// <summary>How many parts ahead <see cref="Outlook"/> reads: one whole year.</summary>
+        public const int OUTLOOK_PARTS = YEAR_TICKS / PART_TICKS;
+
         /// <summary>The drift's spread either way, in tenths of a degree.</summary>
         public const int DRIFT_MAX = 60;
 
@@ -39,6 +43,10 @@
         /// Three parts per season; part 9 is winter.
         /// </summary>
         public static int SeasonOf(long tick) => PartOf(tick) / 3;
+        /// <summary>
+        /// The first tick of the part a tick is in; tick 24000 is in the part that began at 23400.
+        /// </summary>
+        public static long PartStart(long tick) => tick >= 0 ? tick - tick % PART_TICKS : 0;
 
         /// <summary>Where in the year's cycle a tick is — 0..255.</summary>
         public static int PhaseOf(long tick) =>
@@ -78,6 +86,32 @@
             }
             int d = raw < -DRIFT_MAX ? -DRIFT_MAX : raw > DRIFT_MAX ? DRIFT_MAX : raw;
             return d + flow;   // the authored shift, on the seeded drift
+        }
+
+        /// <summary>The first event to begin after the part <paramref name="tick"/> is in, looking
+        /// <paramref name="parts"/> parts ahead; NONE when all of them are quiet.
+        /// <paramref name="start"/> is the tick it begins on, or -1 for NONE.
+        /// <para>
+        /// The answer holds for the authored shift as it stands now; changing the shift later can
+        /// change it.
+        /// </para>
+        /// </summary>
+        public static int NextEvent(ValeShared v, long tick, int parts, out long start)
+        {
+            long from = PartStart(tick);
+            // The part in progress is left out: EventAt already answers for it.
+            for (int i = 1; i <= parts; i++)
+            {
+                long at = from + (long)i * PART_TICKS;
+                int ev = EventAt(v, at);
+                if (ev != ClimateEvent.NONE)
+                {
+                    start = at;
+                    return ev;
+                }
+            }
+            start = -1;
+            return ClimateEvent.NONE;
         }
 
         /// <summary>The event in progress at <paramref name="tick"/> — the table's row,
@@ -182,11 +216,25 @@
         /// <summary>The sense's sentence: the part's name, the year, and any event.</summary>
         public static string Text(WeatherNow now)
         {
-            string s = ClimateTable.PART_NAMES[now.Part < 0 || now.Part >= ClimateTable.PARTS ? 0 : now.Part]
-                       + ", year " + (now.Year + 1);
+            string s = DateText(now.Part, now.Year);
             if (now.Event != ClimateEvent.NONE) s += " -- a " + ClimateEvent.KEYS[now.Event];
             return s;
         }
+
+        /// <summary>The outlook's sentence: the next event within a year and when it begins, or
+        /// that none is due. The event in progress is left to <see cref="Text"/>.</summary>
+        public static string Outlook(ValeShared v, long tick)
+        {
+            int ev = NextEvent(v, tick, OUTLOOK_PARTS, out long start);
+            if (ev == ClimateEvent.NONE) return "no event in the year ahead";
+            return "next: a " + ClimateEvent.KEYS[ev] + " -- " + DateText(PartOf(start), YearOf(start));
+        }
+
+        /// <summary>A part's name and its year, counted from one. A part out of range reads as
+        /// part 0.</summary>
+        private static string DateText(int part, long year) =>
+            ClimateTable.PART_NAMES[part < 0 || part >= ClimateTable.PARTS ? 0 : part]
+            + ", year " + (year + 1);
 
         /// <summary>
         /// The spread of each scale in tenths; index matches DRIFT_LEN.
